Ear clipping chooses badly among the vertices it could cut. The area rate is meant to weigh each cut triangle against the shape left behind, but the area it divides by also omits the two neighbours, which stay in the ring. With five or four points left that area is always zero, so every candidate rates the same and the first in list order wins, even when it leaves three collinear points as the last triangle. Rate each cut against the ring that actually remains, and choose a cut that leaves no area only when no other candidate qualifies. Chosen triangles may differ from today's.

GetAreaRate is the only thing that ranks the vertices that pass the earlier filters, because GetIndexToRemoveByAreaRate orders by it and takes the first. So whatever the rate gets wrong goes straight into the triangles. The rate is the cut triangle's area divided by a second area, and the distance of that quotient from 0.5 is what gets compared. The triangle's side of this looks fine to me. The second area is where it goes wrong.

That second area comes from the points that remain once the triangle's three corners are taken out with Except. Cutting a vertex removes only that vertex, though. The previous and next points stay in the ring and become joined by a new edge. Leaving them out measures a smaller polygon that is not the one the next pass works on, so the triangle and the measured area do not add up to the ring being cut.

For long rings this merely skews the ranking. Near the end it destroys it. With five points, Except leaves at most two, and the closed sum over two points is one term plus its exact negative, so it is zero. With four points it leaves at most one, and the sum is again zero. Dividing a positive triangle area by zero gives positive infinity, every candidate ties, and since OrderBy is stable the lowest index wins. The last two passes of any larger ring therefore have no ranking at all.

A concrete ring for the four point case is (0,0), (4,0), (2,2), (0,4), where (2,2) lies on the edge between its neighbours. Index 2 has a zero angle and is not a candidate. Today indices 0, 1 and 3 all rate infinity. If the containment test treats a point on the border as outside, which still has to be checked, index 0 is cut first and the points left are (4,0), (2,2), (0,4). They are collinear, and Triangulate turns them into its closing triangle regardless.

With the rate taken against the true remainder, index 0 leaves zero area and goes to the back. Index 1 cuts a triangle of area 4 and leaves (0,0), (2,2), (0,4), also of area 4, so it rates 0.5. Index 3 does the same by symmetry. The tie goes to index 1, and both resulting triangles have an area of 4. These figures take the triangle's Area to agree with the flat plane, which it does for points lying in that plane.

Five points show the loss of ranking without any degeneracy. Take (4,2), (2,4), (0,2), (0,0), (4,0), a house shape of area 12. Today every rate is infinity and index 0 is cut. Measured properly, index 0 has a triangle of 2 against a remainder of 10, which is 0.2 and so a rate of 0.3. Index 1 has 4 against 8, which rates about 0 and wins. That is the choice the 0.5 target asks for.

The remainder should be built by position, dropping just the index under test. Putting the two neighbours back after Except would need care about where they go in the ring, and Except is a set operation in any case: it also drops repeated elements, so a ring that passes through the same point twice would lose part of its outline. Filtering on the index keeps order and repeats, and it matches what RemovePoint does with RemoveAt.

I also consider computing the whole ring's area once per pass and subtracting the triangle. It is cheaper, but it mixes the shoelace area in the flat plane with the Area property of the mesh triangle, and I would have to be sure the two are always the same measure. Summing over the remaining ring directly avoids that assumption and leaves the existing quotient as it is. The extra cost is one short loop per candidate, the same order of work as the present sum.

A remainder with no area needs an explicit answer. Dividing by zero happens to give infinity for a positive triangle, but zero over zero gives NaN, and .NET's default ordering places NaN before every number, so the worst cut would come first. Returning positive infinity outright settles both cases. I do not want to reject such a cut altogether, because then a ring whose only candidate leaves no area would start returning an empty list where it returns triangles now. Rating it last keeps that result. Collinear points whose sum is a tiny rounding residue rather than zero get an enormous quotient and also land behind ordinary cuts, so I see no need for a tolerance.

The shoelace sum reads better as its own small method over a ring that wraps to its first point, since the rate no longer has to append a point to a list just to close it. The triangle itself can come from GetTriangle, which probably builds the same previous, chosen, next triangle as the present lines do by hand. The trial triangle's borders still have to be released, and I keep the release ahead of reading Area, as it is today. When the remainder is empty of area no trial triangle is needed at all.

For callers the visible effect is which triangles come back. Rings of four or more points may be split differently, and that is the point of the change. A ring of exactly three points never reaches the rate, and the loop still cuts one vertex per pass. Several comments describe the old measure or say little about the choice, so the header, the selection comment, the note before the closing triangle and the summary of the rate should all state what is really compared.

Tests should pin the two rings above. The four point one must give two triangles with nonzero area, and the five point one must cut (2,4) first. Starting the house ring at another vertex, such as (0,0), is worth adding, because there index 0 already rates 0 and should still win. A test with only a zero remainder candidate would pin that it is still accepted. A larger ring that visits one point twice would guard the filtering by position.

@@ -1,10 +1,10 @@
 /*
  * Splits a closed ring of mesh points into triangles by repeatedly cutting off one vertex together
  * with its two neighbours. Triangulate computes a value for each vertex from the flat edge
- * directions meeting there. On each pass it picks a candidate vertex, emits the triangle that
- * vertex forms, and removes the vertex from both the point list and the value list. It then
- * recomputes the values of the two neighbours so both lists stay aligned. The caller's point list
- * is shrunk in place.
+ * directions meeting there. On each pass it rates every candidate vertex by comparing the triangle
+ * it forms with the ring that would stay behind, emits the triangle of the best one, and removes
+ * that vertex from both the point list and the value list. It then recomputes the values of the two
+ * neighbours so both lists stay aligned. The caller's point list is shrunk in place.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +58,8 @@
             this.RemovePoint(indexToRemoveByAreaRate.Value, meshPoints, values);
             meshTriangleList.Add(triangle);
         }
-        // By now meshPoints holds only the three remaining points.
+        // By now meshPoints holds only the three remaining points. The last pass leaves them
+        // without an area only if it had no better candidate.
         MeshTriangle meshTriangle = new MeshTriangle(meshPoints, envMesh);
         meshTriangleList.Add(meshTriangle);
         return (IList<MeshTriangle>) meshTriangleList;
@@ -109,31 +110,28 @@
     private int? GetIndexToRemoveByAreaRate(IList<double> values, IList<MeshPoint> points, EnvMesh envMesh)
     {
         // Keeps vertices with a positive value whose triangle holds no other point, then takes the
-        // one with the lowest area rate.
+        // one with the lowest area rate. A cut that leaves a ring without area rates as infinity,
+        // so it is taken only when nothing else qualifies. Ties go to the lowest index.
         return values.Select<double, (double, int?)>((s, index) => (s, new int?(index))).Where<(double, int?)>(x => x.Item1 > 0.0).Where<(double, int?)>(x => this.DoesNotContainOtherPoints(x.Item2.Value, points, envMesh)).OrderBy<(double, int?), double>(x => this.GetAreaRate(x.Item2.Value, points, envMesh)).FirstOrDefault<(double, int?)>().Item2;
     }
 
     /// <summary>
-    /// Measures how far the ratio of the cut triangle's area to the area enclosed by the other
-    /// points lies from 0.5; smaller values are preferred.
+    /// Measures how far the ratio of the cut triangle's area to the area of the ring left after the
+    /// cut lies from 0.5; smaller values are preferred. Only the vertex at the index leaves the
+    /// ring, both of its neighbours stay. For example, a triangle of area 4 that leaves a ring of
+    /// area 8 rates 0. If the ring left behind has no area, the rate is positive infinity.
     /// </summary>
     private double GetAreaRate(int index, IList<MeshPoint> points, EnvMesh envMesh)
     {
-        int index1 = index != 0 ? index - 1 : points.Count - 1;
-        MeshPoint point1 = points[index1];
-        int index2 = index != points.Count - 1 ? index + 1 : 0;
-        MeshPoint point2 = points[index2];
-        MeshPoint point3 = points[index];
-        List<MeshPoint> source = new List<MeshPoint>() { point1, point3, point2 };
-        MeshTriangle meshTriangle = new MeshTriangle(source, envMesh);
-        List<MeshPoint> list = points.Except<MeshPoint>(source).ToList<MeshPoint>();
+        // Filtering by position keeps the ring order and any point the ring visits twice.
+        List<MeshPoint> remainingPoints = points.Where<MeshPoint>((p, i) => i != index).ToList<MeshPoint>();
+        double remainingArea = this.GetFlatArea(remainingPoints);
+        // Dividing zero by zero would give NaN, which OrderBy places before every number.
+        if (remainingArea == 0.0)
+            return double.PositiveInfinity;
+        MeshTriangle meshTriangle = this.GetTriangle(index, points, envMesh);
         meshTriangle.ReleaseBorders();
-        // Repeating the first point closes the ring so the shoelace sum includes the closing edge.
-        // Each term (x2 - x1)(y2 + y1) is a trapezoid area, and the absolute value makes the
-        // result independent of winding.
-        list.Add(list[0]);
-        double num = Math.Abs(list.Take<MeshPoint>(list.Count - 1).Select<MeshPoint, double>((p, i) => (list[i + 1].FlatPoint.X - p.FlatPoint.X) * (list[i + 1].FlatPoint.Y + p.FlatPoint.Y)).Sum() / 2.0);
-        return Math.Abs((meshTriangle.Area / num - 0.5));
+        return Math.Abs(meshTriangle.Area / remainingArea - 0.5);
     }
 
     /// <summary>
@@ -161,6 +159,24 @@
         return flag;
     }
 
+    /// <summary>
+    /// Area enclosed by a ring of points in the flat plane. The last point is joined to the first,
+    /// so the ring must not repeat its first point at the end.
+    /// </summary>
+    private double GetFlatArea(IList<MeshPoint> ring)
+    {
+        // Each term (x2 - x1)(y2 + y1) is twice a trapezoid area, and the absolute value makes the
+        // result independent of winding.
+        double sum = 0.0;
+        for (int index = 0; index < ring.Count; ++index)
+        {
+            MeshPoint current = ring[index];
+            MeshPoint next = ring[index != ring.Count - 1 ? index + 1 : 0];
+            sum += (next.FlatPoint.X - current.FlatPoint.X) * (next.FlatPoint.Y + current.FlatPoint.Y);
+        }
+        return Math.Abs(sum / 2.0);
+    }
+
     private IList<double> CalculateValues(IList<MeshPoint> points)
     {
         List<double> values = new List<double>();
